In the editable combo box, Ctrl+Backspace removes a single character, just as plain Backspace does. That is slow for long values such as folder paths or server names, and not what people expect from a text field. When no autocomplete selection is active, Ctrl+Backspace should remove the whole word before the caret, along with everything after the caret. Plain Backspace must behave as it does today.

When the editor is not sitting in an autocomplete selection, the new text is always the part of `EditBox.Text` up to `EditBox.SelectionStart - 1`. Nothing in that calculation looks at the modifier keys, so holding Ctrl makes no difference: the user loses one character before the caret and everything behind it. At least one screen uses this control to pick a scan folder, and a path is exactly the sort of value where stepping back one character at a time is tedious.

The only thing that has to vary is how much text is kept, so I choose the length first and leave the rest of the block alone. The shortened text still goes through the same locked action as a normal backspace. Handing Ctrl+Backspace to the stock handling instead looks tempting, but this class exists because the stock backspace behaviour is unwanted here, so that would probably bring the old problem back for this one shortcut. I read the modifiers from the event's own keyboard device and compare for exactly Control, so combinations such as Ctrl+Shift or Ctrl+Alt keep removing one character.

For the word boundary I walk back from the caret over anything that is not a letter or digit, then over the run of letters and digits before it. Skipping the separators first means a trailing backslash does not cost an extra press. With `C:\Scan\Inbox` and the caret at the end, the present code gives `C:\Scan\Inbo` whether or not Ctrl is held. With the new code Ctrl+Backspace gives `C:\Scan\`, a second press gives `C:\`, and a third gives an empty text. Plain Backspace still gives `C:\Scan\Inbo`. For `srv01` with the caret at 3, plain Backspace still gives `sr`, while Ctrl+Backspace gives an empty text, because the tail after the caret is dropped in both cases.

The boundary search clamps the caret to the text length and stops at zero, so a text made only of separators comes out empty instead of running off the start. An active autocomplete selection, one that reaches the end of the text, stays out of this: Ctrl does not change what happens there, which fits the usual rule that deleting with a selection removes the selection. A selection in the middle counts as no autocomplete selection, so with Ctrl it loses the word before its start as well as everything from there on. The comment in `IsInAutoCompleteSelection` speaks of a one-character branch, which stops being accurate, so I correct it too.

A test should pin the three path steps above, a caret in the middle of a word, a text of separators only, and plain Backspace giving the same results as before. It also has to be checked in the running control that Ctrl+Backspace arrives at this handler and is not consumed earlier by the inner text box; I expect it does, since the handler works on key events, but that depends on the DevExpress editor.

@@ -111,13 +111,17 @@
                 }
                 
                 // If we're not actively autocompleting, do the inverse and normally behave like a
-                // backspace, only one character at a time.
+                // backspace, only one character at a time, or one word at a time when Ctrl is held.
                 {
-                    // Taking this from source to try match the known behaviour.
-                    var text = EditBox.Text.Substring(0, Math.Max(EditBox.SelectionStart - 1, 0));
+                    var keepLength = e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                        ? GetPreviousWordStart(EditBox.Text, EditBox.SelectionStart)
+                        : Math.Max(EditBox.SelectionStart - 1, 0);
 
-                    // Without an autocomplete selection this drops one character before the caret
-                    // and everything after it. For example, the caret at 3 in "srv01" gives "sr".
+                    var text = EditBox.Text.Substring(0, keepLength);
+
+                    // Without an autocomplete selection this drops one character (or word) before the
+                    // caret and everything after it. For example, the caret at 3 in "srv01" gives "sr",
+                    // or an empty text with Ctrl.
                     ProcessBackspaceLocker.DoLockedAction(() =>
                     {
                         ProcessChangeText(text);
@@ -138,9 +142,30 @@
         private bool IsInAutoCompleteSelection()
         {
             // True only when a selection runs to the end of the text, as autocomplete leaves it. A
-            // selection in the middle falls to the one-character branch.
+            // selection in the middle falls to the branch that drops one character or word.
             return Editor.SelectionLength > 0 &&
                    Editor.SelectionStart + Editor.SelectionLength == GetEditText().Length;
         }
+
+        /// <summary>
+        /// Finds where the word before the caret starts. Separators directly before the caret are
+        /// skipped first, so "C:\Scan\" with the caret at the end gives the start of "Scan".
+        /// </summary>
+        private static int GetPreviousWordStart(string text, int caret)
+        {
+            var start = Math.Min(caret, text.Length);
+
+            while (start > 0 && !char.IsLetterOrDigit(text[start - 1]))
+            {
+                start--;
+            }
+
+            while (start > 0 && char.IsLetterOrDigit(text[start - 1]))
+            {
+                start--;
+            }
+
+            return start;
+        }
     }
 }
